ProcessNackBuffer in the remote video capture provider mixes four jobs in one body: working out the retransmission timeout, flushing an oversized gap, releasing packets in order, and counting NACKs for the debug log. The release loop, which is the part that matters most, is buried under bookkeeping. A scratch value is also kept as instance state, and two locals differ only by a numeric suffix. Make the method read as the sequence of steps it performs. Packet order, NACKs sent, timeout values and the debug summary text must all stay as they are.

ProcessNackBuffer is the step every incoming video packet passes through, so I want it to be readable in one go. Today its else branch opens with a region that smooths the round-trip time, moves on to a loop that drains a large gap, and only then reaches the while loop that releases packets in order. Inside that loop, behind a null check on the packet and another on the NACK, sits a further region that does nothing but count and log. The actual decision, forward or stop at the gap, takes a handful of lines and is hard to pick out.

The code admits the problem itself. It uses region markers to fence off the variance estimate and the NACK logging, which is what one does when a block wants to be a method of its own. There is also a local called nackPacket in the flush loop and another called nackPacket2 for the release loop. The suffix exists because both live in one method, and C# does not let a nested scope reuse the name of a local declared in the enclosing one.

So I give each side job a private method: UpdateRetransmissionTimeout takes the round-trip time, FlushNackBuffer takes the number of sequence numbers to read, and ReportNackSent takes nothing. ProcessNackBuffer keeps the order of events and all the decisions about when each happens. Once the flush has its own scope, the remaining local can simply be nackPacket, and the regions have no purpose any more.

The timeout arithmetic must come through untouched. With a first round trip of 0.1, the present lines find SmoothedVarianceEstimator at -1, seed it with 0.05, and set the timeout to (0.1 + 4 × 0.05) × 1000, which is 300. If the next round trip is 0.14, the change is 0.04, the estimate becomes 0.75 × 0.05 + 0.25 × 0.04 = 0.0475, and the timeout comes to 330. The new method evaluates the same expressions in the same order, so it gives 300 and then 330 too.

VarianceEstimator is the one piece of state I drop there. It starts at -1 as a field, but in this calculation it is always assigned immediately before it is read, and only in the branch for later samples. The -1 therefore never influences a result. A local inside that branch says plainly that the value does not outlive the calculation. SmoothedVarianceEstimator and LastRoundTripTime really do carry over from packet to packet, so they stay as fields.

The flush needs more care, because it forwards packets while it runs. The present loop computes each sequence number from NextNackBufferSequenceNumber plus i, modulo 65536, and assigns the new position only after the loop has finished. I keep both halves of that: FlushNackBuffer reads the field without changing it, and the assignment stays in ProcessNackBuffer right after the call. Moving the assignment into the helper would mean passing the packet as well, and it would hide the fact that reading resumes at the new packet.

As an example, say NackBufferLength is 8, the next expected number is 65534, and the arriving packet is number 10, which should give a delta of 12 provided GetSequenceNumberDelta accounts for wrapping, as it probably does. Since 12 is greater than 8, the present lines read 65534, 65535 and then 0 through 9, passing on whatever is buffered, and continue from 10. The new lines call FlushNackBuffer(12), which reads the same twelve numbers in the same order, and then also continue from 10. At a delta of exactly 8 the strict comparison fails both now and afterwards, so no flush happens.

FlushNackBuffer still discards the NACK that Read may hand back. That is deliberate in the current code, whose comment says so, and it makes sense: requesting packets from a gap that is being abandoned would be pointless. It also keeps passing -1 as the timestamp. I leave the existing comment where the decision is taken, since it explains why the gap is given up as well as what happens to it, and it remains true once the loop is behind a call.

For the logging, ReportNackSent begins with the check on Log.IsDebugEnabled and returns if debug logging is off, so NACKs are still counted only while it is on. It is called directly after Link.SendRTCP, in the position the region occupies now, so a send that throws still leaves the counter alone. The message format, the strict comparison with NackReportingInterval, and the resetting of the counter and the tick value are all carried over.

There is one small simplification in that block. The present code reads DateTime.UtcNow once to initialise LastNackReportTicks and again straight afterwards for now. I read the clock once and use it for both. On the very first counted NACK the elapsed time is then exactly zero instead of a sliver above it. Neither exceeds the interval, so no summary is logged at that point in either case, short of the system clock jumping between the two reads.

I considered turning the if and else around DisableNackBuffer into an early return. It would remove a level of nesting, but it would re-indent everything left in the method and bury the meaningful part of the change in whitespace. With the side jobs gone, the branch is short enough to follow as it stands. I also thought about moving the estimator into the NACK buffer class, since the result is written to its RetransmissionTimeout, but that reaches into another type and is a larger design question than this tidy-up needs.

The new methods go between ProcessNackBuffer and the RedPayloadType field. The NACK counter is already declared just below that point, next to the FEC fields, and I leave it there, as moving declarations around would add noise without simplifying any logic. All three methods are private, and no public or internal member changes its name or type. VideoStream keeps setting DisableNackBuffer and the other options exactly as it does now, and MediaStreamTrack's use of DisablePLI is not affected.

A test should pin down behaviour and leave the new method names alone. In-order packets should come out as they arrive. A missing number should hold back its successors and lead to a NACK, and the late packet should then release the run in order. A gap beyond NackBufferLength should forward the buffered packets before the new one and send no NACK for the abandoned numbers. One such gap ought to straddle 65535, because the modulo is the easiest thing to lose when a loop moves.

I would also check the timeout against the 0.1 and 0.14 round trips, allowing for the cast to int, which truncates and could turn a floating-point result just under 330 into 329. That risk is the same before and after, since the expression is identical. Whether RetransmissionTimeout can be read back from a test still has to be checked. If it cannot, comparing the two expressions side by side in review is enough, as nothing in them is rewritten apart from where the intermediate value lives.

@@ -183,7 +183,6 @@
 		private RemoteCaptureJitterBuffer JitterBuffer;
 		private int NextNackBufferSequenceNumber = -1;
 		private const int TicksPerMillisecond = 10 * 1000;
-		private double VarianceEstimator = -1;
 		private double SmoothedVarianceEstimator = -1;
 		private double SmoothedVarianceEstimatorBetaValue = 0.25;
 		private double LastRoundTripTime = -1;
@@ -195,26 +194,7 @@
 			}
 			else
 			{
-				#region Update short variance estimator
-
-				// The first sample seeds the smoothed variance with half the RTT. Each later
-				// sample blends the absolute RTT change at 25% into the old value at 75%. For
-				// example, with an RTT of 0.1 the estimate starts at 0.05 and the timeout is (0.1
-				// + 4 × 0.05) × 1000 = 300. If the next RTT is 0.14, the estimate becomes 0.0475
-				// and the timeout 330.
-				if (SmoothedVarianceEstimator == -1)
-				{
-					SmoothedVarianceEstimator = roundTripTime / 2;
-				}
-				else
-				{
-					VarianceEstimator = MathAssistant.Abs(roundTripTime - LastRoundTripTime);
-					SmoothedVarianceEstimator = (1 - SmoothedVarianceEstimatorBetaValue) * SmoothedVarianceEstimator + SmoothedVarianceEstimatorBetaValue * VarianceEstimator;
-				}
-				LastRoundTripTime = roundTripTime;
-				NackBuffer.RetransmissionTimeout = (int)((roundTripTime + (4 * SmoothedVarianceEstimator)) * 1000);
-
-				#endregion
+				UpdateRetransmissionTimeout(roundTripTime);
 
 				if (NextNackBufferSequenceNumber == -1)
 				{
@@ -226,63 +206,84 @@
 				// discarded, and reading resumes at the new packet.
 				if (nackBufferDelta > NackBufferLength)
 				{
-					for (int i = 0; i < nackBufferDelta; i++)
-					{
-						RTCPGenericNackPacket nackPacket = null;
-						RTPPacket nackedPacket = NackBuffer.Read((NextNackBufferSequenceNumber + i) % 65536, -1, out nackPacket);
-						if (nackedPacket != null)
-						{
-							ProcessFec(nackedPacket);
-						}
-					}
+					FlushNackBuffer(nackBufferDelta);
 					NextNackBufferSequenceNumber = packet.SequenceNumber;
 				}
 				if (!NackBuffer.Write(packet))
 				{
 					if (Log.IsDebugEnabled) Log.Debug("NACK buffer is discarding stale/duplicate packet for video stream.");
 				}
-				RTCPGenericNackPacket nackPacket2 = null;
+				RTCPGenericNackPacket nackPacket = null;
 				// This loop releases consecutive packets starting at NextNackBufferSequenceNumber.
 				// It stops at the first gap. At that gap, Read may return a NACK to send, or
 				// nothing if the gap is beyond the highest packet written or a NACK was sent
 				// recently.
 				while (true)
 				{
-					RTPPacket nackedPacket = NackBuffer.Read(NextNackBufferSequenceNumber, packet.Timestamp, out nackPacket2);
+					RTPPacket nackedPacket = NackBuffer.Read(NextNackBufferSequenceNumber, packet.Timestamp, out nackPacket);
 					if (nackedPacket == null)
 					{
-						if (nackPacket2 != null)
-						{
-							Link.SendRTCP(Stream, nackPacket2);
-
-							#region Log NACKs
-
-							// NACKs are counted only while debug logging is on. A summary line is
-							// logged once more than NackReportingInterval (1000 ms) has passed.
-							if (Log.IsDebugEnabled)
-							{
-								NacksSentDuringInterval++;
-								if (LastNackReportTicks == -1)
-								{
-									LastNackReportTicks = DateTime.UtcNow.Ticks;
-								}
-								long now = DateTime.UtcNow.Ticks;
-								long deltaMilliseconds = (now - LastNackReportTicks) / TicksPerMillisecond;
-								if (deltaMilliseconds > NackReportingInterval)
-								{
-									Log.DebugFormat("Sent {0} generic NACKs in the last {1}ms.", NacksSentDuringInterval.ToString(), deltaMilliseconds.ToString());
-									NacksSentDuringInterval = 0;
-									LastNackReportTicks = now;
-								}
-							}
-
-							#endregion
+						if (nackPacket != null)
+						{
+							Link.SendRTCP(Stream, nackPacket);
+							ReportNackSent();
 						}
 						break;
 					}
 					NextNackBufferSequenceNumber = (nackedPacket.SequenceNumber + 1) % 65536;
 					ProcessFec(nackedPacket);
 				}
+			}
+		}
+
+		private void UpdateRetransmissionTimeout(double roundTripTime)
+		{
+			// The first sample seeds the smoothed variance with half the RTT. Each later
+			// sample blends the absolute RTT change at 25% into the old value at 75%. For
+			// example, with an RTT of 0.1 the estimate starts at 0.05 and the timeout is (0.1
+			// + 4 × 0.05) × 1000 = 300. If the next RTT is 0.14, the estimate becomes 0.0475
+			// and the timeout 330.
+			if (SmoothedVarianceEstimator == -1)
+			{
+				SmoothedVarianceEstimator = roundTripTime / 2;
+			}
+			else
+			{
+				double varianceEstimator = MathAssistant.Abs(roundTripTime - LastRoundTripTime);
+				SmoothedVarianceEstimator = (1 - SmoothedVarianceEstimatorBetaValue) * SmoothedVarianceEstimator + SmoothedVarianceEstimatorBetaValue * varianceEstimator;
+			}
+			LastRoundTripTime = roundTripTime;
+			NackBuffer.RetransmissionTimeout = (int)((roundTripTime + (4 * SmoothedVarianceEstimator)) * 1000);
+		}
+		private void FlushNackBuffer(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				RTCPGenericNackPacket nackPacket = null;
+				RTPPacket nackedPacket = NackBuffer.Read((NextNackBufferSequenceNumber + i) % 65536, -1, out nackPacket);
+				if (nackedPacket != null)
+				{
+					ProcessFec(nackedPacket);
+				}
+			}
+		}
+		private void ReportNackSent()
+		{
+			// NACKs are counted only while debug logging is on. A summary line is
+			// logged once more than NackReportingInterval (1000 ms) has passed.
+			if (!Log.IsDebugEnabled) return;
+			NacksSentDuringInterval++;
+			long now = DateTime.UtcNow.Ticks;
+			if (LastNackReportTicks == -1)
+			{
+				LastNackReportTicks = now;
+			}
+			long deltaMilliseconds = (now - LastNackReportTicks) / TicksPerMillisecond;
+			if (deltaMilliseconds > NackReportingInterval)
+			{
+				Log.DebugFormat("Sent {0} generic NACKs in the last {1}ms.", NacksSentDuringInterval.ToString(), deltaMilliseconds.ToString());
+				NacksSentDuringInterval = 0;
+				LastNackReportTicks = now;
 			}
 		}
 
